Strings are currently written at whatever length they arrive, both as plain bytes and in the bit stream. Server messages go out through the bit string writer, so a long chat line or status text can take up an unbounded share of a packet that is otherwise packed tightly. I want a writer-wide byte limit that is off by default, and a per-call limit as well. Anything past the limit should be dropped without cutting a multi-byte UTF-8 character in half. The zero terminator and the wire format must stay exactly as they are. Callers also need a way to learn in advance how many bytes a string will occupy.

Both string writers follow the same pattern. writeString encodes the text with UTF8.GetBytes, writes every byte straight to binaryWriter and then writes a zero byte. writeBitString encodes the same way, pushes each byte through writeBitUnsignedValue with 8 bits and ends with an 8-bit zero. Neither one bounds the length. A string of any size turns into the same number of bytes plus one. In a bit-packed update, that cost lands in the middle of data that the rest of the class works hard to squeeze: 4-bit frame times, 5-bit widths, one-bit "all equal" flags. The program's server sends message text through writeBitString, so any length the text has goes directly onto the wire.

The limit should live in the writer. It must not change the format. The receiving side probably reads up to the zero byte and has no idea whether truncation happened, so a shortened string followed by its terminator stays a valid string. Nothing the reader does needs to change. That rules out a length prefix or a "truncated" flag bit. Either would be a format change that saved data and the server would have to learn about.

The cut needs care because of UTF-8. A plain `bytes.Length > max ? max : bytes.Length` can split a two- or three-byte character. The reader would then decode a broken sequence, probably as a replacement character, or worse if its decoder behaves differently. UTF-8 marks continuation bytes with the high bits 10, so `(b & 0xC0) == 0x80` recognises them. If the first byte to be dropped, the one at index count, is a continuation byte, the character it belongs to began before the cut, and count has to move back until it reaches that character's lead byte. One small loop takes care of this, guarded by count > 0. Lead bytes and ASCII bytes never match the 10 pattern, so the loop stops at the start of the broken character. Even with four-byte sequences it steps back at most three places.

I want this logic in one private static helper that encodes the string and returns the buffer together with the count to send. writeString and writeBitString then differ only in how they emit each byte, which is already their only difference. The helper returns the full array and a count through an out parameter, not a trimmed copy. The file already avoids allocations on purpose: the per-axis short arrays exist "to reduce memory allocations". A second array per string would go against that. Both loops just run to count and not to bytes.Length.

There are two ways to set a limit, and both are worth having. A field maxStringBytes, set through setMaxStringBytes and read through getMaxStringBytes, gives a writer-wide default. That lets a server writer be capped once without touching each call that sends text. An overload that takes an explicit maxBytes covers a single call that needs a different cap. The one-argument versions forward to the overloads with the field's value. The field starts at 0, and any value of 0 or less means no limit. Every existing caller therefore gets exactly the bytes it gets today. That includes the server's writeBitString(msg) and the map tool, which only uses writeInt and writeByte.

The limit counts encoded text bytes and not the terminator. I prefer this because the terminator is always present and is not part of the text. "At most N bytes of text" is the easier thing to reason about when you choose N. The new doc comments say this outright, so nobody assumes the zero is included.

A caller that is budgeting a packet also needs to know how many bytes a string will occupy before writing it. I'm adding a public static companion that runs the same helper and returns count plus one for the terminator. Because it shares the helper, its answer cannot drift from what the writers actually emit. For the bit version, the cost in bits is simply eight times that figure.

Error handling stays the same. The existing comment says a null string throws inside GetBytes and nothing is written. The encoding call now sits in the helper, but the helper is only called inside each overload's try block. The exception is still caught and logged with Debug.WriteLine, and no terminator is written, just as now. The one-argument versions have no try block of their own and pass everything on, so a null reaching them follows the same path. The comment in writeString stays true. I add a sentence saying that text past maxBytes is dropped at a character boundary.

The static size method is the exception. It has no try block, so a null string throws there. That fits a query: a caller asking about the size of null has a bug it should hear about. It does not write anything, so it cannot leave the stream half-written.

Here is a worked example. "héllo" encodes to 68 C3 A9 6C 6C 6F, six bytes. Today writeString emits those six bytes and a 0, seven in total, and writeBitString emits 56 bits. With a limit of 2, count starts at 2. bytes[2] is A9, which matches 10xxxxxx, so count drops to 1. The output is 68 00, two bytes, and the bit version uses 16 bits. With a limit of 3, bytes[3] is 6C, which is not a continuation byte. Count stays at 3 and the output is 68 C3 A9 00, meaning "hé" and the terminator. With a limit of 6 or more, or 0, nothing changes from today.

There are edge cases to check. A limit of 1 applied to a string that starts with a multi-byte character steps count all the way back to 0, and only the terminator goes out. The string is empty on the other side, which is better than half a character. A limit larger than the encoded length never enters the branch. An empty string encodes to zero bytes, the `count > maxBytes` test fails, and the terminator alone is written, as today. The embedded-'\0' caveat stays as the comment describes: the limit does nothing about it, and that remains a separate matter. Indexing bytes[count] is safe because the branch only runs when count, now equal to maxBytes, is less than bytes.Length.

I'm deliberately leaving a few things alone. reset does not touch the limit, in keeping with how it already leaves the bit offset and pending bits untouched. Only the position moves. The limit is a setting, not stream state. I'm also not applying the limit inside WriteBitsToWriter or writeClientUpdate6MsVarBits. Those carry raw bytes and numbers, not text, and their own wrapping is already described in their comments.

A test should pin down several things. The byte-for-byte output of both writers with no limit must match what they produce now. The "héllo" cases at limits 2 and 3 should give exactly the bytes above, through writeString and, after finishWriteBits, through writeBitString. The writer-wide setting and an explicit argument should give the same result. The size query should return 2 and 4 for those two limits and 7 with no limit. A null string should still leave getPosition unchanged.

@@ -45,6 +45,17 @@
             return outputStream.GetBuffer();
         }
 
+        // Default limit on encoded text bytes, not counting the zero terminator, that writeString
+        // and writeBitString use when no limit is passed. 0 or less turns the limit off, which is
+        // the starting state. reset() leaves it as it is.
+        public void setMaxStringBytes (int maxBytes) {
+            maxStringBytes = maxBytes;
+        }
+
+        public int getMaxStringBytes () {
+            return maxStringBytes;
+        }
+
         //=====
         // write methods
         //===
@@ -109,11 +120,17 @@
         }
 
         public void writeString (string str) {
+            writeString(str, maxStringBytes);
+        }
+
+        public void writeString (string str, int maxBytes) {
             try {
                 // UTF-8 followed by a zero terminator, so an embedded '\0' looks like the end. A
-                // null string throws inside GetBytes, and nothing is written.
-                byte[] bytes = System.Text.Encoding.UTF8.GetBytes(str);
-                for (int i=0; i<bytes.Length; i++) {
+                // null string throws inside GetBytes, and nothing is written. Text beyond maxBytes
+                // is dropped at a character boundary, and the terminator is always written.
+                int count;
+                byte[] bytes = getLimitedStringBytes(str, maxBytes, out count);
+                for (int i=0; i<count; i++) {
                     binaryWriter.Write(bytes[i]);
                 }
                 binaryWriter.Write((byte)0);
@@ -124,10 +141,16 @@
         }
 
         public void writeBitString (string str) {
+            writeBitString(str, maxStringBytes);
+        }
+
+        public void writeBitString (string str, int maxBytes) {
             try {
-                byte[] bytes = System.Text.Encoding.UTF8.GetBytes(str);
-
-                for (int i=0; i<bytes.Length; i++) {
+                // Same bytes as writeString, 8 bits each, cut to maxBytes in the same way.
+                int count;
+                byte[] bytes = getLimitedStringBytes(str, maxBytes, out count);
+
+                for (int i=0; i<count; i++) {
                     writeBitUnsignedValue (bytes [i], 8);
                 }
                 writeBitUnsignedValue(0, 8);
@@ -135,6 +158,30 @@
             catch (Exception e) {
                 Debug.WriteLine("exception"+e.ToString());
             }
+        }
+
+        // Bytes writeString would produce for str under maxBytes, terminator included. Multiply by
+        // 8 for the bit cost of writeBitString. A null string throws here.
+        public static int getStringByteCount (string str, int maxBytes) {
+            int count;
+            getLimitedStringBytes(str, maxBytes, out count);
+            return count + 1;
+        }
+
+        // Encodes str as UTF-8 and sets count to how many leading bytes fit in maxBytes. The cut
+        // never splits a multi-byte character: while the first dropped byte is a continuation
+        // byte (10xxxxxx), the cut moves back to the start of that character. maxBytes of 0 or
+        // less keeps every byte.
+        private static byte[] getLimitedStringBytes (string str, int maxBytes, out int count) {
+            byte[] bytes = System.Text.Encoding.UTF8.GetBytes(str);
+            count = bytes.Length;
+            if (maxBytes > 0 && count > maxBytes) {
+                count = maxBytes;
+                while (count > 0 && (bytes[count] & 0xC0) == 0x80) {
+                    count--;
+                }
+            }
+            return bytes;
         }
 
         public void beginWriteBits () {
@@ -605,6 +652,12 @@
         private long writeBitsData;
         public int writeBitsBitOffset;
 
+        /// <summary>
+        /// Limit on encoded text bytes used by writeString and writeBitString when no limit is
+        /// passed. 0 or less means no limit.
+        /// </summary>
+        private int maxStringBytes = 0;
+
         BinaryWriter binaryWriter;
         MemoryStream outputStream;
 
